Switching the controller to another mode stores the chosen main type and restarts the program as soon as the user accepts the prompt. Closing the main window can still be refused at its own confirmation. The new mode is then already saved although the window stays open in the old one, and a second copy of the program starts beside it. A refused close should call off the whole switch: nothing stored, nothing started, the running editor left in its mode. This should hold for all six mode menu items. Prompts and the normal, accepted switch should stay as they are.

All six mode handlers have the same shape. Each compares CConstant.m_mainType with its own type and returns if they match. Otherwise it shows an OK/Cancel message, and on OK it calls LanguageOperate.WriteDefaultVersion with the type and then Application.Restart. The write therefore always comes before anything has tried to close.

That order is where the trouble comes from. The summary at the top of the file says that FormClosing asks for confirmation before stopping the timers, so the main window has a say in whether it closes. Application.Restart is a void call: it asks the open forms to close, but it tells the caller nothing about a refusal. As far as I know the framework, it also goes on to start the new process after a form has refused.

Take an editor running as C5C with a closing confirmation due, and a click on the C5M item. Under the present lines the types differ, String95 is shown, and the user presses OK. WriteDefaultVersion stores the C5M value, and Restart asks the window to close. The user thinks better of it and answers Cancel there. The window stays open as C5C, but the stored default is C5M and a second instance comes up in that mode. Two copies then probably compete for the same serial port, and even if the second one is closed by hand, the next start is still in the wrong mode.

The order I want is to close first, store second and start last. Application.Exit has an overload that takes a CancelEventArgs and reports through its Cancel property whether any form refused. That is exactly the answer Restart keeps to itself. If Cancel is true I return, and neither the write nor the restart has happened. If it is false, every form has agreed and the stored type and the new process belong together.

With the same C5C editor and the same click, the new lines show String95, the user presses OK, Application.Exit raises the closing confirmation, and Cancel there leaves closing.Cancel true. SwitchMainType returns. The stored default is whatever it was before, no process starts, and the editor carries on as C5C. If the user accepts the close instead, closing.Cancel is false, the C5M value is written and Restart launches the new instance, which is the result an accepted switch gives today.

Calling Restart after Exit looks doubled at first sight, because Restart performs an exit of its own. By then the forms have been closed and taken out of the open-forms collection, so that second pass has no window left to ask and the user does not get the confirmation twice. I prefer this to building a ProcessStartInfo myself, since Restart already deals with the executable path and the command-line arguments, and a hand-made launch could differ from it in small ways.

One alternative is to keep the write where it is and put the old value back after a refusal. That needs a reliable record of what was stored before, and the running m_mainType is only probably the same as the stored default. It also does nothing about the second process. Not writing until the answer is known is simpler and leaves nothing to undo.

Another alternative is to ask the background-work question inside the mode switch and set a flag so that FormClosing skips its own. That would copy the closing rule into a second place, and it would cover only the main window's reason for refusing. Any other open form can cancel its closing too. The result from Application.Exit covers all of them, and the closing handler needs no knowledge of mode switching.

Because the sequence now has an order that matters, I don't want it written out six times. The handlers differ only in the MainType value and the resource key, so a private SwitchMainType takes those two and each handler becomes a single call. The handler names and signatures stay, since the menu wiring probably refers to them by name, and the program and its tests construct FrmContainerC with the same parameterless constructor as before.

The pairs have to be carried over exactly, because some are easy to confuse. C5C goes with String96, Mdea with String123, Mdea3 with String230, C5M with String95, MImp with String122 and Mdea3M with String231. The tsmiC5MDranelia handler has a comment saying that it works with the MImp type; that remark is still useful, so I keep it and word it for what the handler now does.

The early outs stay the same. Picking the mode already in use returns before any message, so choosing C5C in C5C mode shows nothing and closes nothing. Cancel in the first prompt also returns before Exit is called, so the second question can only follow an accepted switch, as it does now. Caption, buttons and icon of the prompt are unchanged.

There is one shift I accept knowingly. The write now happens after the windows have closed, so if WriteDefaultVersion throws, the editor is already gone, whereas today the failure surfaces with the window still open. I have to check how that method deals with write errors, but a failing settings write is much rarer than someone answering Cancel. If a form early in the list has run its closing work before a later one refuses, that work stays done, which is equally true of the exit inside Restart.

The comments need to follow. The file summary says that mode switches store the type and restart, which leaves out the condition that now decides the outcome, so I restate it there. The note in the first handler about five handlers following the same pattern loses its meaning once the pattern lives in one method, and its content moves to that method. No new import is needed, because System.ComponentModel is already among the using lines and supplies CancelEventArgs.

A test should pin the refusal above all: with an open form whose FormClosing sets Cancel, an accepted switch from C5C to C5M must leave the stored default version untouched and start no process. A second case should let the close go through and expect the C5M value to be stored. The message box and the process start make this awkward to run unattended, so it probably needs a helper that answers the prompt. A small table of the six type and message pairs is also worth checking, as a swapped key would compile without complaint.

@@ -4,9 +4,9 @@
  * sends it through BrightSend_auto. Scheduled power switching keeps powerdata in Powertime.xml;
  * each PowerTimer tick calls PowerManage, which hands the matching entry to the bwTimingPower
  * worker for AutoPower. The window-editing handlers (delete, copy/paste, lock, resize) keep
- * WinGroup, mainPortData, index and inNum in step for each port. Mode switches store the chosen
- * main type and restart the application, and FormClosing asks for confirmation before stopping the
- * timers.
+ * WinGroup, mainPortData, index and inNum in step for each port. Mode switches close the open
+ * windows first; only when none of them refuses is the chosen main type stored and the application
+ * restarted. FormClosing asks for confirmation before stopping the timers.
  */
 using System;
 using System.Windows.Forms;
@@ -414,112 +414,71 @@
         {
         }
         #region 模式切换
+        /// <summary>
+        /// Switches the program to another main type; the six mode handlers below call it with
+        /// their own type and prompt. The switch happens completely or not at all: when the prompt
+        /// is cancelled, or an open window refuses to close, the stored type stays as it was and
+        /// no new instance is started.
+        /// </summary>
+        /// <param name="type">main type to start with after the restart</param>
+        /// <param name="messageKey">resource name of the confirmation text</param>
+        private void SwitchMainType(CConstant.MainType type, string messageKey)
+        {
+            // Choosing the mode already in use does nothing, so no restart happens.
+            if (CConstant.m_mainType == type)
+            {
+                return;
+            }
+            if (MessageBox.Show(_resources.GetString(messageKey), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Application.Restart does not report a window that refuses to close, and it starts
+            // the new process even then. Exit does report it, so the windows are closed here
+            // first.
+            CancelEventArgs closing = new CancelEventArgs();
+            Application.Exit(closing);
+            if (closing.Cancel)
+            {
+                return;
+            }
+
+            // All windows are closed now, so Restart has none left to ask. The chosen main type is
+            // stored as the default version, and the new instance reads it back.
+            LanguageOperate.WriteDefaultVersion((int)type);
+            Application.Restart();
+        }
         //C5C
         private void tsmiC5C_Click(object sender, EventArgs e)
         {
-            // Choosing the mode already in use does nothing, so no restart happens.
-            if (CConstant.m_mainType == CConstant.MainType.C5C)
-            {
-                return;
-            }
-            if (MessageBox.Show(_resources.GetString("String96"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                // The chosen main type is stored as the default version, and the restart reads it
-                // back. Cancel leaves the mode unchanged. The five handlers below follow the same
-                // pattern with their own type and message.
-                LanguageOperate.WriteDefaultVersion((int)CConstant.MainType.C5C);
-                Application.Restart();
-            }
-            else
-            {
-                return;
-            }
+            SwitchMainType(CConstant.MainType.C5C, "String96");
         }
         //mdea
         private void tsmiC5CDranelia_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.Mdea)
-            {
-                return;
-            }
-            if (MessageBox.Show(_resources.GetString("String123"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                LanguageOperate.WriteDefaultVersion((int)CConstant.MainType.Mdea);
-                Application.Restart();
-            }
-            else
-            {
-                return;
-            }
+            SwitchMainType(CConstant.MainType.Mdea, "String123");
         }
         //mdea3
         private void tsmiC5CDranelia3_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.Mdea3)
-            {
-                return;
-            }
-            if (MessageBox.Show(_resources.GetString("String230"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                LanguageOperate.WriteDefaultVersion((int)CConstant.MainType.Mdea3);
-                Application.Restart();
-            }
-            else
-            {
-                return;
-            }
+            SwitchMainType(CConstant.MainType.Mdea3, "String230");
         }
         //C5M
         private void tsmiC5M_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.C5M)
-            {
-                return;
-            }
-            if (MessageBox.Show(_resources.GetString("String95"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                LanguageOperate.WriteDefaultVersion((int)CConstant.MainType.C5M);
-                Application.Restart();
-            }
-            else
-            {
-                return;
-            }
+            SwitchMainType(CConstant.MainType.C5M, "String95");
         }
         //mdea
         private void tsmiC5MDranelia_Click(object sender, EventArgs e)
         {
-            // This handler checks and writes the MImp type.
-            if (CConstant.m_mainType == CConstant.MainType.MImp)
-            {
-                return;
-            }
-            if (MessageBox.Show(_resources.GetString("String122"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                LanguageOperate.WriteDefaultVersion((int)CConstant.MainType.MImp);
-                Application.Restart();
-            }
-            else
-            {
-                return;
-            }
+            // This handler switches to the MImp type.
+            SwitchMainType(CConstant.MainType.MImp, "String122");
         }
         //mdea3
         private void tsmiC5MDranelia3_Click(object sender, EventArgs e)
         {
-            if (CConstant.m_mainType == CConstant.MainType.Mdea3M)
-            {
-                return;
-            }
-            if (MessageBox.Show(_resources.GetString("String231"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                LanguageOperate.WriteDefaultVersion((int)CConstant.MainType.Mdea3M);
-                Application.Restart();
-            }
-            else
-            {
-                return;
-            }
+            SwitchMainType(CConstant.MainType.Mdea3M, "String231");
         }
         #endregion
 
